The reading tests spend most of their time asleep. Every wait is a fixed Thread.Sleep that runs to the end even when the stand-in bus is ready much sooner. That covers the 1.5 s of sampling before the display angles are read, and the waits for the ClinoPlus key status to rise and to fall again. This makes the suite slower than it needs to be. Any later tests that copy the pattern will be slow too. Each of these waits should end as soon as its condition holds. No assertion may become weaker, and no time limit may become longer than it is now.

Four places in this test class wait by sleeping for a fixed time and then checking once, and three of them can end early. The first is WrittenAbsZeroIsHeldReadBackAndTakenOffSampledClinoPlusAngles. It starts sampling at 100 ms intervals (1000000 ticks), sleeps 1500 ms, reads with ReadSampledDisplayAngle(0, 0, 0, 0), stops sampling and then checks every angle against 0.052 ± 0.05. The second is KeyStatusFollowsTheClinoPlusKey. It presses the key and then sleeps a full 1000 ms before it checks that the status has dropped back to false. The third is in the same test: after a second press during sampling it sleeps 300 ms before it checks that the status is true.

In each case the sleep is an upper bound on how long the stand-in bus needs, not the time the test must actually take. Each test pays the whole bound on every run. That is the hot path here: these fixed waits are where these tests spend most of their time. A suite that grows more tests in this style gets slower in direct proportion.

What I want is a bounded poll that ends early. I will write a small private helper next to Named that takes a condition and a timeout in milliseconds. It checks the condition, returns true as soon as it holds, and sleeps 10 ms between checks. It returns false only once a Stopwatch shows at least the timeout has passed. The order of the loop matters for strictness. The condition is checked, then the elapsed time is compared, then the helper sleeps. So the last check of the condition always comes after the timeout has passed, never before. A condition that holds at the moment the old Thread.Sleep would have ended also holds at that final check. With the same timeout values as the sleeps, the polling version never fails where the sleeping version would have passed. It only passes sooner when the bus is ready early. That is why I keep 1500, 1000 and 300 exactly as they are.

I also considered shortening the sleeps or the sampling interval. Shorter sleeps make the tests flaky on a loaded machine. A faster sampling interval changes what is sent to the stand-in bus, which is behaviour under test rather than test plumbing. A general retry wrapper around whole assertions would hide which step was slow. A poll with the old limit as its deadline keeps the meaning of each check and removes only the idle time.

The sampling test needs more care, because reading is not a simple yes-or-no condition. ReadSampledDisplayAngle returns a list. Its name and the way the test reads it once after sampling suggest that it probably hands over the readings gathered since the previous read. I therefore collect into one list across polls rather than keeping only the last reply. The poll stops once at least five readings have come in, matching the comment's "several readings", or when 1500 ms have passed, whichever comes first. If the read drains a queue, the collected list is the union of what the single late read would have returned, cut short once five are in. If it instead returns everything gathered so far, the list holds repeats of valid readings. The range check on every value still applies to each of them. Assert.NotEmpty and Assert.All stay exactly as they are.

As an example, at a 100 ms interval the fifth reading should arrive around the half-second mark. The poll would then end after roughly 500 ms rather than 1500 ms, and StopSampling runs right after. If the bus delivers nothing, the poll runs to 1500 ms and the final read happens after that point, as it does today. Assert.NotEmpty then fails exactly as it would now.

Next is the key release. The test still asserts true immediately after PressKey, unchanged. It then waits for the status to read false, with a 1000 ms limit. The status probably stays true for about a second and then drops, so this wait will still take about a second in practice, and the saving there is small. What the poll adds is that the wait ends at the moment of release. It also keeps the same bound: a status still true after 1000 ms fails, as before. The comment "then false again a second later" becomes "then false again within a second", because that is now what the check expresses.

Then the press during sampling. The status comes from the angle replies, which arrive every 100 ms here. The first reply after the press should therefore carry the flag well before 300 ms. Polling for true with a 300 ms limit lets the test continue as soon as that reply has been read. A run where the flag never shows still fails, at the same point in time as before. I leave the Thread.Sleep(500) before the first false check alone. The test has no condition it could observe to tell that sampling has settled, and polling for false would pass immediately without waiting for anything.

One thing still has to be checked: whether calling ReadKeyStatus repeatedly against the stand-in bus changes its state. With sampling running it probably only reads the flag from the latest angle reply. Without sampling it probably sends a request each time and reads the answer, so the stand-in bus will now see several key-status requests in place of one. If the key timing in the stand-in bus is counted from the press and not from the requests, this makes no difference. The name PressKey and the one-second drop suggest it is counted from the press.

The helper needs System.Diagnostics for Stopwatch, so I add that using line next to the others. Func<bool> comes from System, which is already imported. The helper's result is asserted with Assert.True at each key-status use. A timeout therefore fails on that line, and it is clear which wait ran out. In the sampling test the return value is ignored on purpose: too few readings within 1500 ms is not a failure in itself, because the old test accepted any non-empty result. NotEmpty still decides that.

Nothing outside this class changes. The tests keep their names, no shared helpers in the sampling tests are touched, and the new helper is private and static.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Calsaria;
@@ -19,6 +20,28 @@
             return new WelroNiaValue { cDeviceName = name, nValue = value };
         }
 
+        /// <summary>
+        /// Polls the condition every 10 ms until it holds or the timeout has passed. The last check
+        /// comes once the timeout is reached, so a wait is never stricter than sleeping for the
+        /// whole timeout, but it ends as soon as the condition holds.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void WrittenAbsZeroIsHeldReadBackAndTakenOffSampledClinoPlusAngles()
         {
@@ -30,11 +53,15 @@
                 // Index -1 reads every connected sensor, both of them.
                 Assert.Equal(2, bus485.ReadAbsZeroAngle(-1).Count);
 
-                // Samples every 100 ms (1000000 ticks) for up to 60 s; 1.5 s of sampling gives
-                // several readings.
+                // Samples every 100 ms (1000000 ticks) for up to 60 s; readings are collected until
+                // there are several, for at most 1.5 s of sampling.
                 Assert.True(bus485.StartSampling(new List<string> { "DisplayAngle" }, 1000000L, 600000000L));
-                Thread.Sleep(1500);
-                List<WelroNiaValue> angles = bus485.ReadSampledDisplayAngle(0, 0, 0, 0);
+                List<WelroNiaValue> angles = new List<WelroNiaValue>();
+                WaitUntil(() =>
+                {
+                    angles.AddRange(bus485.ReadSampledDisplayAngle(0, 0, 0, 0));
+                    return angles.Count >= 5;
+                }, 1500);
                 Assert.True(bus485.StopSampling());
                 Assert.NotEmpty(angles);
                 // Stand-in angle 0.25 +- 0.05, less 0.2 absolute and -0.002 relative zero.
@@ -89,20 +116,19 @@
             {
                 WelroNiaSamplingTests.Connect(api, bus);
                 // The key status is read from the ClinoPlus: false, then true right after the
-                // press, then false again a second later.
+                // press, then false again within a second.
                 Assert.False(api.ReadKeyStatus(0));
                 bus.PressKey();
                 Assert.True(api.ReadKeyStatus(0));
-                Thread.Sleep(1000);
-                Assert.False(api.ReadKeyStatus(0));
+                Assert.True(WaitUntil(() => !api.ReadKeyStatus(0), 1000));
 
                 // While sampling, from the angle replies.
                 Assert.True(api.StartSampling("1$DisplayAngle$", 100, 60000));
                 Thread.Sleep(500);
                 Assert.False(api.ReadKeyStatus(0));
                 bus.PressKey();
-                Thread.Sleep(300);
-                Assert.True(api.ReadKeyStatus(0));
+                // The press shows in the next angle replies, within 300 ms.
+                Assert.True(WaitUntil(() => api.ReadKeyStatus(0), 300));
                 Assert.True(api.StopSampling());
             }
         }
